Editing an existing parameter opens the dialog with an empty folder list. The edit path never fills `ParametersFoldersNames`. It also selects a folder and a parameter that are freshly built objects, not entries of the lists the dialog shows, so the folder and parameter pickers may appear blank.

Separately, choosing a different folder never raises a change notification for `SelectedParametersFoldersName`, so bound views miss the new selection.

Fix this so that:
- when editing, the folder list is filled exactly as when creating;
- the selected folder and parameter are actual entries of the displayed lists;
- a folder change notifies like every other property.

The view model drives a two-level picker. The first level is a list of parameter folders. The second is the list of parameters in the chosen folder. Choosing a parameter pulls in the matching template from the device. `AssignProperties` prepares that state in two modes: creating a new node (`nodeToEdit == null`) and editing an existing one.

In creation mode it builds `ParametersFoldersNames` from `_device.GetParametersFoldersNames()`. It takes the first folder, loads that folder's parameters into `_parametersNames` and selects the first one. Those selections are the very objects held in the lists.

The edit branch does something quite different. It never assigns `ParametersFoldersNames` at all, so the property stays at its default, null. A dialog opened to edit a parameter therefore has nothing in its folder list.

The loop in the edit branch also builds its own throwaway lists with `.Select(...).ToList()` and iterates over those. When it finds the matching Id, it assigns `SelectedParametersFoldersName = folderName` and then `SelectedParameterName = parameterName`. Both are objects from the throwaway lists.

The folder setter then builds yet another list for `ParametersNames`. So the selected parameter name is not an element of `ParametersNames` either. A selector bound to an items source and a selected item usually matches them with `Equals`. A freshly built `DisplayNameAndId` is probably not equal to the one in the list unless that type defines value equality. I would rather not depend on that.

The folder setter has a second weakness. It writes `_selectedParametersFoldersName = value` directly instead of going through `SetProperty`, which every other property with a backing field here uses. No change notification is raised for the folder, even when the user picks one. Anything bound to `SelectedParametersFoldersName` only learns of the change indirectly, through `ParametersNames` changing.

Take an example. Say the device has two folders and the edited parameter has Id "Parity" in the second one.
- Today the dialog ends up with `ParametersFoldersNames` null. `SelectedParametersFoldersName` is an object that appears in no list. `SelectedParameterName` is the "Parity" entry from a list other than `ParametersNames`. On the way there, `SelectedParameter` briefly points at the first template of the second folder, because the folder setter picks `_parametersNames[0]` before the loop overrides it.
- After the fix, `ParametersFoldersNames` holds both folders and `SelectedParametersFoldersName` is `ParametersFoldersNames[1]`. `ParametersNames` is the second folder's list, and `SelectedParameterName` is the item of that list whose Id is "Parity". `SelectedParameter` is set once, directly to the "Parity" template.

The root cause is that list loading is spelled out inline three times, each copy slightly different, and the edit path took the shortcut of building private copies. I will move the conversion from the device's tuples to `DisplayNameAndId` into two small private helpers. One loads the folders; the other loads the parameters of a given folder and returns a read-only list. Both modes and the folder setter then go through the same code. The parameter loader takes a `DisplayNameAndId` rather than a raw Id, so I do not have to restate the Id's type anywhere new.

In the edit branch I first assign `ParametersFoldersNames` from the helper, then iterate over that very list. For each folder I load its parameters once. I look for the item whose `Id` equals the edited parameter's `Id`, the same comparison the current loop makes, now done with `FirstOrDefault`. On a match I:
- store the folder into its backing field through `SetProperty` with an explicit property name;
- assign that same loaded list to `ParametersNames`;
- set `SelectedParameterName` to the found item.

Writing the folder through the backing field mirrors what creation mode already does. It avoids the folder setter's reload-and-pick-first step, which would discard the list I just loaded and briefly select the wrong template. Passing `nameof(SelectedParametersFoldersName)` still raises the notification.

I considered keeping the assignment through the public folder setter and then looking up the parameter in `ParametersNames` afterwards. That would work too. But it runs the `SelectedParameterName` setter twice and briefly points `SelectedParameter` at an unrelated template, and the point of the fix is that selections are consistent. The direct route is cleaner.

For the folder setter, I switch the plain field write to `SetProperty(ref _selectedParametersFoldersName, value)`. I deliberately ignore its return value. Today, re-choosing the same folder still reloads the list and resets the selection to the first parameter. Returning early when the value is unchanged would quietly alter that, and nothing asks for it.

The setter's body otherwise keeps its behaviour: load parameters, assign `ParametersNames`, select `_parametersNames[0]`. It still throws on an empty folder, as its comment already says, and I extend the comment to mention the notification.

Creation mode changes only in form. It uses the helpers, writes the folder through `SetProperty` with the explicit name instead of a bare field write, and assigns `ParametersNames` through its setter instead of `_parametersNames`. The values it ends with are identical. It still copies the first template and still overwrites `SymbolicName` with the template's `Id`, and that line and its comment stay untouched.

It still throws when the device has no folders or the first folder is empty, and the comment saying so stays accurate. I reword the comment's first sentence, since the folder is now set through `SetProperty` rather than a plain assignment, yet the setter still does not run.

Edge cases in edit mode:
- A device with no folders gives an empty `ParametersFoldersNames`. The loop does not run, `matchedParameterName` stays null, and `ArgumentException` is thrown, just as the old `!isComplete` check did.
- A folder with no parameters is simply skipped, as before.
- An edited parameter whose Id is in no folder still throws `ArgumentException`.
- If two folders held the same Id, the first folder in catalogue order wins, matching the old loop's early `break`.

The form fields afterwards are still taken from the edited node, not the template; that block follows the loop unchanged. `SaveNodeEditedParameters` is untouched.

Callers that construct the view model for a new node and then set `SelectedParametersFoldersName = ParametersFoldersNames[1]` keep getting the same result. `ParametersNames` lists that folder's parameters in device order, and `SelectedParameter.Id` equals `ParametersNames[0].Id`.

The code that builds a new node from `SelectedParameter`, `ReadOneTime` and `PollingTimeInSecondsInput` is unaffected. The editing dialog, constructed with a folder parent and a parameter, now receives a populated folder list.

I also update the summary on `AssignProperties` to state that both modes fill the folder list and select actual list items. That is now a guarantee worth writing down.

A test should open the editor for a parameter that lives in a non-first folder, such as "Parity". It should assert that:
- `ParametersFoldersNames` is not null and contains `SelectedParametersFoldersName` by reference;
- `ParametersNames` contains `SelectedParameterName` by reference;
- `SelectedParameter.Id` is "Parity".

A second case should subscribe to `PropertyChanged`, assign a different folder, and check that a notification for `SelectedParametersFoldersName` arrives.

@@ -26,16 +26,15 @@
         public DisplayNameAndId SelectedParametersFoldersName
         {
             get => _selectedParametersFoldersName;
-            // Choosing a folder reloads its parameters and selects the first one. This throws if
-            // the folder has no parameters.
-            set
-            {
-                _selectedParametersFoldersName = value;
+            // Choosing a folder raises PropertyChanged, reloads its parameters and selects the
+            // first one, even when the same folder is chosen again. This throws if the folder has
+            // no parameters.
+            set
+            {
+                SetProperty(ref _selectedParametersFoldersName, value);
                 if (_selectedParametersFoldersName is not null)
                 {
-                    List<DisplayNameAndId> parameterNames = [];
-                    parameterNames.AddRange(_device.GetParametersNames(_selectedParametersFoldersName.Id).Select(item => new DisplayNameAndId(item.Item1, item.Item2)));
-                    ParametersNames = parameterNames.AsReadOnly();
+                    ParametersNames = LoadParametersNames(_selectedParametersFoldersName);
                     SelectedParameterName = _parametersNames[0];
                 }
             }
@@ -103,7 +102,8 @@
         }
         /// <summary>
         /// _device is either the parent itself or the DeviceNode returned by FindParent. If neither
-        /// exists, ArgumentException is thrown.
+        /// exists, ArgumentException is thrown. In both modes ParametersFoldersNames is filled and
+        /// the selected folder and parameter are items of ParametersFoldersNames and ParametersNames.
         /// </summary>
         protected override void AssignProperties(ServerNode nodeToEdit)
         {
@@ -118,17 +118,13 @@
             }
             if (nodeToEdit == null)
             {
-                // The backing fields are set directly so the folder setter does not run. Only
-                // SelectedParameterName's setter fires, copying the first template of the first
-                // folder. This throws if the device has no folders or the first folder has no
-                // parameters.
-                List<DisplayNameAndId> folderNames = [];
-                folderNames.AddRange(_device.GetParametersFoldersNames().Select(item => new DisplayNameAndId(item.Item1, item.Item2)));
-                ParametersFoldersNames = folderNames.AsReadOnly();
-                _selectedParametersFoldersName = ParametersFoldersNames[0];
-                List<DisplayNameAndId> parameterNames = [];
-                parameterNames.AddRange(_device.GetParametersNames(_selectedParametersFoldersName.Id).Select(item => new DisplayNameAndId(item.Item1, item.Item2)));
-                _parametersNames = parameterNames.AsReadOnly();
+                // The selected folder is written through its backing field so the folder setter
+                // does not run; PropertyChanged is still raised. Only SelectedParameterName's
+                // setter fires, copying the first template of the first folder. This throws if
+                // the device has no folders or the first folder has no parameters.
+                ParametersFoldersNames = LoadParametersFoldersNames();
+                SetProperty(ref _selectedParametersFoldersName, ParametersFoldersNames[0], nameof(SelectedParametersFoldersName));
+                ParametersNames = LoadParametersNames(_selectedParametersFoldersName);
                 SelectedParameterName = _parametersNames[0];
                 DisplayName = _selectedParameter.DisplayName;
                 // SymbolicName becomes the template's Id, replacing the SymbolicName the setter
@@ -141,28 +137,26 @@
             else
             {
                 ParameterNode parameter = (ParameterNode)nodeToEdit;
-                bool isComplete = false;
-                // Finds the folder that holds the edited parameter's Id and selects both. A
-                // parameter missing from the device catalogue throws. Selecting the folder first
-                // picks its first parameter, and the next line replaces it.
-                foreach (DisplayNameAndId folderName in _device.GetParametersFoldersNames().Select(item => new DisplayNameAndId(item.Item1, item.Item2)).ToList())
-                {
-                    foreach (DisplayNameAndId parameterName in _device.GetParametersNames(folderName.Id).Select(item => new DisplayNameAndId(item.Item1, item.Item2)).ToList())
+                // Fills the folder list as for a new node, then finds the first folder that holds
+                // the edited parameter's Id. The selected folder and parameter are the very items
+                // of ParametersFoldersNames and ParametersNames. The folder is written through its
+                // backing field so its first parameter is not picked on the way. A parameter
+                // missing from the device catalogue throws.
+                ParametersFoldersNames = LoadParametersFoldersNames();
+                DisplayNameAndId matchedParameterName = null;
+                foreach (DisplayNameAndId folderName in ParametersFoldersNames)
+                {
+                    IReadOnlyList<DisplayNameAndId> parameterNames = LoadParametersNames(folderName);
+                    matchedParameterName = parameterNames.FirstOrDefault(item => item.Id == parameter.Id);
+                    if (matchedParameterName is not null)
                     {
-                        if (parameterName.Id == parameter.Id)
-                        {
-                            isComplete = true;
-                            SelectedParametersFoldersName = folderName;
-                            SelectedParameterName = parameterName;
-                            break;
-                        }
-                    }
-                    if (isComplete)
-                    {
+                        SetProperty(ref _selectedParametersFoldersName, folderName, nameof(SelectedParametersFoldersName));
+                        ParametersNames = parameterNames;
+                        SelectedParameterName = matchedParameterName;
                         break;
                     }
                 }
-                if (!isComplete)
+                if (matchedParameterName is null)
                 {
                     throw new ArgumentException();
                 }
@@ -176,6 +170,22 @@
         }
 
         /// <summary>
+        /// Reads the device's parameter folders as display name and Id pairs, in catalogue order.
+        /// </summary>
+        private IReadOnlyList<DisplayNameAndId> LoadParametersFoldersNames()
+        {
+            return _device.GetParametersFoldersNames().Select(item => new DisplayNameAndId(item.Item1, item.Item2)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the parameters of one folder as display name and Id pairs, in catalogue order.
+        /// </summary>
+        private IReadOnlyList<DisplayNameAndId> LoadParametersNames(DisplayNameAndId folderName)
+        {
+            return _device.GetParametersNames(folderName.Id).Select(item => new DisplayNameAndId(item.Item1, item.Item2)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// The minimum is 5 seconds and there is no upper bound: "4" fails, while "5" and "86400"
         /// pass. Anything int.TryParse rejects, including empty input, fails.
         /// </summary>
